The survey screen's view model exposes a completion command that is never set up, so a view bound to it gets nothing. Completing a survey from the screen should go through that command. It should mark the survey complete and close the page once the survey step succeeds. A failed step should leave the user on the page and able to try again. Repeated taps must not start a second completion while one is running. A survey whose workflow cannot be loaded should show a plain message and keep completion unavailable, rather than failing while the screen is being built.

Right now `SurveyCompleteCommand` is an `ICommand` property with a private setter, and nothing ever assigns it. Any view that binds a button to it gets a null command, and the button does nothing. The real work already lives in `MarkComplete`. It calls `SurveyUIServices.MarkSurveyCompleteAndQueueToServer`. When that returns `OperationStatus.OK`, it reads the workflow again and completes the linked scout task. Nothing connects that method to the command. The stored `_navigation` is also assigned in the constructor and never used, although it is the natural way to leave the page once the survey is done.

I want a real command that calls `MarkComplete`. I am not going to rewrite `MarkComplete` or change what it returns. It is public, code outside this class may already call it, and its comment says callers see only the survey step's status. The command should use that same status to decide what to do. On `OK` it awaits `_navigation.PopAsync()`. On anything else it stays where it is, so the user can see the survey is still open and tap again. Because the task step's outcome is still not folded into the result, a scout task that fails to complete does not keep the page open. That matches how `MarkComplete` behaves today.

The command has to be a concrete Xamarin.Forms `Command` so that I can call `ChangeCanExecute`. I keep it in a private field and still expose it through the existing `ICommand` property, so the property's name and type stay the same. It runs an async method, which needs `System.Threading.Tasks` added to the usings. The can-execute check is a small method that returns true only when no completion is in progress and `ResultWorkflow` is not null. While the method runs, a `_isCompleting` flag is set and `ChangeCanExecute` is raised, so a bound button greys out. A `finally` block clears the flag and raises it again, so an exception from the service or from navigation cannot leave the button disabled for good. The method also checks the can-execute condition itself on entry, because `Command.Execute` can be called directly without asking `CanExecute` first.

I considered putting the completion logic inline in the lambda passed to `Command`. A named method keeps the try/finally readable and keeps the constructor short. I also considered reusing the workflow already cached in `ResultWorkflow` inside `MarkComplete`, instead of reading it again. That would change which scout task id gets used if the stored workflow changed in between, and that is outside this task.

The null check on `ResultWorkflow` only means something if construction can finish without a workflow. Today `Setup` goes straight to `ResultWorkflow.SurveyName`. If `GetSurveyResultWorkflow` comes back with a null `Result`, the constructor throws a `NullReferenceException`. I add an early branch for a null result. It leaves `ResultWorkflow` null, sets `SurveyName` to an empty string, and sets `Summary` to "Survey progress could not be loaded". The command then reports that it cannot run. I deliberately test only for a null result, not for a non-`OK` status. A status that is not OK but still comes with a workflow is displayed exactly as before, so I am not changing anything for loads that work today. This is a change a caller would notice: constructing the view model for a survey result with no workflow no longer throws.

Here are two examples. A workflow with 3 of 10 screens completed still gives "3 questions of 10 completed ", trailing space included, because that line does not change. The command can run. After a successful mark it pops the page. If the mark returns a non-OK status, the page stays open and the command is enabled again. For a survey result id whose workflow lookup returns a null `Result`, the present code throws during construction. The new code builds the view model with an empty name, the "could not be loaded" summary, and a command whose `CanExecute` returns false.

Tests should cover four things. `CanExecute` is false when the workflow is missing. It is false while a completion is in flight and true again afterwards, including when `MarkComplete` throws. Navigation is popped only for an `OK` status. The summary text for a loaded workflow is unchanged. I keep the `_navigation != null` check before popping, because the constructor accepts whatever it is given and a view model built without navigation should still be able to mark the survey complete.

@@ -8,17 +8,22 @@
 {
     using Jalveren.Core.Mobile;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
     public class SearchBarViewModel : ViewModelBase
     {
         INavigation _navigation;
         Guid _surveyResultId;
+        bool _isCompleting;
+        Command _surveyCompleteCommand;
 
         public SearchBarViewModel(Guid surveyResultId, Xamarin.Forms.INavigation navigation)
         {
             _surveyResultId = surveyResultId;
             _navigation = navigation;
+            _surveyCompleteCommand = new Command(async () => await CompleteSurveyAsync(), CanCompleteSurvey);
+            SurveyCompleteCommand = _surveyCompleteCommand;
             Setup(surveyResultId);
         }
 
@@ -45,12 +50,49 @@
         void Setup(Guid surveyResultId)
         {
             var operationResult = SurveyUIServices.GetSurveyResultWorkflow(surveyResultId);
+            if (operationResult.Result == null)
+            {
+                // No workflow to show: leave completion unavailable instead of failing construction.
+                ResultWorkflow = null;
+                SurveyName = string.Empty;
+                Summary = "Survey progress could not be loaded";
+                return;
+            }
             ResultWorkflow = operationResult.Result;
 
             SurveyName = ResultWorkflow.SurveyName;
             // With 3 of 10 screens done this reads "3 questions of 10 completed ", including the
             // trailing space.
             Summary = $"{ResultWorkflow.CompletedScreens} questions of {ResultWorkflow.TotalNoScreens} completed ";
+        }
+
+        bool CanCompleteSurvey()
+        {
+            return !_isCompleting && ResultWorkflow != null;
+        }
+
+        async Task CompleteSurveyAsync()
+        {
+            if (!CanCompleteSurvey())
+                return;
+
+            _isCompleting = true;
+            _surveyCompleteCommand.ChangeCanExecute();
+            try
+            {
+                var operationResult = MarkComplete();
+
+                //.. leave the page only once the survey itself is marked complete
+                if (operationResult.Status == OperationStatus.OK && _navigation != null)
+                {
+                    await _navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isCompleting = false;
+                _surveyCompleteCommand.ChangeCanExecute();
+            }
         }
 
 
